When the screening state is evaluated for an as-of date that carries no time of day, a screening recorded later on that same day is ignored, and the ear is reported as missed or still waiting. A plain date should stand for the whole day, so that same-day screenings count for each ear. An as-of value with a time of day must keep its exact cut-off.

EvaluateScreeningState accepts a test only when ati.TestDate <= asOfDate. A DateTime that holds just a date is midnight at the start of that day, so this comparison turns a plain date into a cut-off at the day's very first instant. Every screening taken during the day falls after it. The ear then yields MissedScreening or WaitingForScreening, depending on the expired flag, although a valid screening exists. For an export this is a wrong statement about a patient, and nothing in the result hints at the reason.

Take asOfDate as 5 March 00:00 and a left-ear screening at 5 March 09:30. Today 09:30 <= 00:00 is false, so with isPatientScreeningExpired true the left ear gives MissedScreening. With the cut-off moved to the last tick of 5 March, the comparison holds and the result is ScreeningAvailable. If asOfDate is 5 March 08:00 instead, the cut-off stays at 08:00 and the 09:30 test is still ignored, because the caller has named a precise moment. A screening at 6 March 00:00 stays out in both cases.

I want the rule inside EvaluateScreeningState, since that is where test dates meet the as-of date; any list of tests handed to it is then judged alike, for either ear. Comparing only the date parts would be shorter, but it would also let the 09:30 test through for an as-of time of 08:00, which loses precision that a caller may depend on. Asking callers to pass the end of the day would spread the same knowledge over several places. A small private helper that derives the latest counted date keeps the query readable and leaves the signature alone.

The helper has one trap: adding a whole day and stepping back a tick overflows for DateTime.MaxValue.Date. Adding TimeSpan.TicksPerDay - 1 ticks directly lands exactly on DateTime.MaxValue there, so I do that. One ambiguity remains: a caller who really means the instant of midnight cannot be told apart from one who passes a plain date, and gets the whole day. I accept this, because a bare date is by far the likelier meaning. The expired flag arrives already decided, so its own reading of the as-of date is untouched; whether that decision has a similar midnight question still has to be checked separately.

The summary comment says "at or before asOfDate" and gives an example of a screening dated after it, so both need the whole-day rule to stay true. Tests should pin down the same-day screening with a midnight as-of date for the expired and the non-expired case, the 08:00 cut-off that still excludes 09:30, the exclusion of midnight on the next day, and DateTime.MaxValue.Date passing without an exception. A BothEars test on the same day is worth a case too, since it should count for each ear.

@@ -121,17 +121,20 @@
 
         /// <summary>
         /// Returns ScreeningAvailable if any non-null test is a screening test, is for this ear or
-        /// for both ears, and is dated at or before asOfDate. Otherwise it returns MissedScreening
-        /// when expired and WaitingForScreening when not. A null test list counts as no screening.
-        /// Example: a right-ear screening dated after asOfDate is ignored, so for an expired
-        /// patient the right ear yields MissedScreening.
+        /// for both ears, and is dated at or before asOfDate, where an asOfDate without a time of
+        /// day covers that whole day. Otherwise it returns MissedScreening when expired and
+        /// WaitingForScreening when not. A null test list counts as no screening.
+        /// Example: a right-ear screening from the day after asOfDate is ignored, so for an expired
+        /// patient the right ear yields MissedScreening. A screening taken at 09:30 on the day of
+        /// asOfDate counts if asOfDate is a plain date, but not if asOfDate is 08:00 on that day.
         /// </summary>
         private PatientScreeningState EvaluateScreeningState(bool isPatientScreeningExpired, TestObject testObject,
             IEnumerable<AudiologyTestInformation>? tests, DateTime asOfDate)
         {
+            var lastCountedTestDate = GetLastCountedTestDate(asOfDate);
             var screeningAvailable = tests?.Any(ati => ati != null && (
                                                            ati.ETestObject == testObject || ati.ETestObject == TestObject.BothEars) &&
-                                                       ati.TestDate <= asOfDate && _screeningTestEvaluationService.IsScreeningTest(ati)) == true;
+                                                       ati.TestDate <= lastCountedTestDate && _screeningTestEvaluationService.IsScreeningTest(ati)) == true;
             if (isPatientScreeningExpired && screeningAvailable == false)
             {
                 return PatientScreeningState.MissedScreening;
@@ -145,6 +148,22 @@
             return PatientScreeningState.ScreeningAvailable;
         }
 
+        /// <summary>
+        /// Returns the latest test date that still counts for asOfDate. A value with a time of day
+        /// is an exact cut-off and is returned unchanged. A value at midnight is taken as a plain
+        /// date and yields the last tick of that day.
+        /// </summary>
+        private static DateTime GetLastCountedTestDate(DateTime asOfDate)
+        {
+            if (asOfDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return asOfDate;
+            }
+
+            // Adding a full day first would overflow for DateTime.MaxValue.Date.
+            return asOfDate.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         #endregion
     }
 }
